Callers who need a multiplayer server to reach a particular condition can only ask for its details once, and must write their own loop around that call. Let them wait until the details satisfy a condition they supply, checking at an interval they choose, stopping at the first service error and cancellable at any time. Non-positive intervals should be rejected. The existing details and logs calls keep working as they do.

The details call is a single snapshot. One request goes out, and the reply comes back either as a PlayFabError in the result's Error or as JSON unwrapped into Result, with customData echoed. A server's details change over its life, though, so someone waiting for a change has to repeat the call. Each of them then has to settle the same points again: how long to pause, what to do with an error, and how to give up. That loop belongs next to the call it repeats.

I build the wait on GetMultiplayerServerDetailsAsync and leave that method alone. A separate method keeps the one-shot call as it is, and going through the existing call means every attempt gets its validation, headers and error shape without a second copy of the posting code. The condition is a delegate over GetMultiplayerServerDetailsResponse, because the caller knows which details matter and I don't want to fix one notion of readiness here. The result type is unchanged, so code that already reads Error, Result and CustomData can read this outcome too.

Take an interval of five seconds and a condition that refuses the first response and accepts the second. Today a caller gets the first response and has to arrange the rest. With the new method there are two requests with one five-second pause between them, and the second result is returned with its customData. If the first response is accepted, there is one request and no pause. If any attempt comes back with Error set, that result is returned at once and the condition is never run on it, since Result is not filled in that case. I prefer that to retrying, because a loop that swallows errors could hide a bad request for as long as it runs.

The wait could go on forever if the condition never holds, so the cancellation token is a required argument, not an optional one. It is checked before each request and also ends the pause, in both cases with the usual cancellation exception. It does not interrupt a request already in flight, because the details call takes no token, and the comment on the method says so. An interval of zero would send requests back to back, and minus one millisecond means an endless pause to Task.Delay, so anything not above zero raises ArgumentOutOfRangeException before the first request. The exception surfaces when the task is awaited.

The opening comment speaks of two calls, so it needs a sentence about the wait, and the token type needs the System.Threading import. Tests should pin down the number of requests for a condition accepted on the first and on the second response, the immediate return on an error, cancellation during a pause, and the rejection of a zero interval with nothing sent. The request object and extra headers are reused for every attempt. That is probably harmless, but it is worth checking that posting does not alter them.

@@ -4,11 +4,15 @@
  * endpoint with the secret key in the X-SecretKey header. The reply is either a PlayFabError,
  * which is returned as the result's Error, or raw JSON, which is unwrapped into Result. The
  * caller's customData is echoed back unchanged in both cases.
+ *
+ * A third method sends no request of its own. It repeats the details call until the caller's
+ * condition accepts the response.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using PlayFab.Internal;
 using PlayFab.MultiplayerModels;
@@ -60,6 +64,37 @@
 		};
 	}
 	/// <summary>
+	/// Repeats the details call, pausing for pollInterval between attempts, until isReady accepts
+	/// the response. The first error ends the wait and is returned as the result's Error.
+	/// Cancelling stops the wait between requests; a request already sent is allowed to finish.
+	/// </summary>
+	public async Task<PlayFabResult<GetMultiplayerServerDetailsResponse>> WaitForMultiplayerServerDetailsAsync(
+		GetMultiplayerServerDetailsRequest request,
+		Func<GetMultiplayerServerDetailsResponse, bool> isReady,
+		TimeSpan pollInterval,
+		CancellationToken cancellationToken,
+		Dictionary<string, string> extraHeaders = null,
+		object customData = null)
+	{
+		await new PlayFabUtil.SynchronizationContextRemover();
+
+		// Zero would send requests back to back, and Task.Delay takes -1 ms as an endless pause.
+		if (pollInterval <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be greater than zero.");
+
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var result = await GetMultiplayerServerDetailsAsync(request, extraHeaders, customData);
+			// Result is only filled in when there is no error, so isReady never sees a failed call.
+			if (result.Error != null || isReady(result.Result))
+				return result;
+
+			await Task.Delay(pollInterval, cancellationToken);
+		}
+	}
+	/// <summary>
 	/// Follows the same validate, post and unwrap sequence as the details call, against the logs
 	/// endpoint.
 	/// </summary>
